When the control turns a time into a sample index, it always takes the latest sample at or before that time. If the cursor sits just short of the next sample, the index still points to the older one, although the newer one is much closer. With coarse sample spacing that choice is easy to misread. Please give the control an option, off by default and settable by the host or in the designer, that picks the closest sample instead. It should work for every analysis type that has a lookup today, and an exact tie should keep the earlier sample.

GetDataIndex answers one question: which sample belongs to a given time. For the point-based analysis types it filters the series down to the points whose X is not greater than dtX.Ticks, takes the length of that array and subtracts one. With points in ascending order, that is the index of the latest sample not after dtX. The spectrogram case reaches the same kind of answer from the other side, by finding the first date later than dtX and stepping back one.

The weakness is that this rule looks only backwards. Nothing in the lookup considers how far away the following sample is, so a time that falls almost on top of a sample, but a hair before it, resolves to the one before. The index is computed correctly by its own rule; it is simply not the answer someone wants when they are aiming at a particular sample with a cursor.

Take points with X ticks 10, 20 and 30 and a dtX of 28. Two points pass the filter, so the present lines give index 1, the sample at 20, which is 8 ticks away. The sample at 30 is only 2 ticks away. With the option on, the new lines compare 8 elapsed against 2 remaining and give index 2. With the option off they still count two points and give 1.

The backward rule is a legitimate reading too: a level value can be seen as holding until the next one arrives. I know that the cursor handling passes its cursor date to GetDataIndex, and changing the rule outright would shift what it receives for half of every interval. So this has to be a choice with the present behaviour as the default, not a replacement of the rule.

I make it a public boolean property on the control, SnapToNearestSample. A plain auto-property starts out false, which matches the DefaultValue attribute, so the designer has nothing to store for forms that leave it alone. I prefer this to an extra argument on GetDataIndex, because that method is private and an argument would give the host no way to reach the choice. It would also force the calling code to carry a preference that really belongs to the control.

I do not tie the property to a redraw. It only affects how the next time is resolved, and repainting from a setter could run while the control is still being set up. The consequence is that a host which switches it at runtime sees the difference at the next lookup, not immediately. The doc comment on the property says so, since that is the one thing a caller could reasonably trip over.

The waveform, level and octave cases each contain the same filter and the same subtraction, differing only in the array they search. Adding a neighbour comparison three times would make that repetition worse and invite the copies to drift. I move the point search into FindPointIndexAt, which takes the points and the time. Each case then only says which series it reads, and the octave case keeps its remark about band 0 because that is specific to it.

Inside that helper the first step is still a count of points with X at or before dtX.Ticks, minus one. I use Count with the same condition where the present lines build an array just to read its Length, so the number is identical. The copied array was never used for anything else. This also means the default path keeps its dependence on ascending order, which the option shares, because it compares positions that are next to each other in the array.

The two ends need care, because there a sample has a neighbour on only one side. If no point is at or before dtX, the count gives -1 and the helper returns it unchanged; the comment in the waveform case already explains that a later check turns it into 0, and the first sample is the closest one anyway. If dtX is at or past the last point, there is no next element to read, so the helper returns the last index. For 10, 20 and 30, a dtX of 5 therefore ends up at 0 and a dtX of 40 at 2, whatever the option says.

A tie has to resolve one way, and I keep the earlier sample by using a strict less-than. A dtX of 25 between 20 and 30 is 5 ticks from each, so it gives index 1 in both modes. That has a pleasant side effect: the worked example in the method's summary, which uses exactly those numbers, stays true with the option on. It also means that turning the option on moves the index only when there is a real gain in distance.

The spectrogram case works on DateTime values instead of points, so it cannot share FindPointIndexAt. It already holds both neighbours, though: dt is the first date after dtX, and the element at nIndex is the one before it. I only have to compare the two distances and advance by one. With dates one second apart and dtX 0.9 seconds after the first, the present lines give 0; with the option on, 0.9 seconds elapsed against 0.1 remaining gives 1. A dtX before the first date leaves -1, so I test for a non-negative index before reading the array.

This case depends on dt being a real later date. A dtX past the last date is probably settled earlier in the same case, since the search would otherwise fall back to a default DateTime; I rely on that just as the existing subtraction does. I considered leaving the spectrogram out, because a row can be seen as covering the stretch after its start. An option that silently skips one analysis type would be harder to explain than one that follows the same rule everywhere, so I include it.

The decision itself sits in IsNextSampleNearer, which looks at the property and at the two distances. Both searches go through it, so the tie rule and the meaning of the option live in one place. The distances are passed as double, which suits tick differences from dates and from point X values alike. Intervals between neighbouring samples are small enough for a double to hold exactly. The header comment and the summary of GetDataIndex also need to mention the option, since both describe the lookup.

A test should pin the default first: with the option untouched, the times 5, 10, 25, 28 and 40 against points 10, 20 and 30 give 0, 0, 1, 1 and 2. With it on, only 28 changes, to 2. The same pattern is worth repeating for spectrogram dates, including one time before the first date. A series with a single point is also worth a check, because there the lookup must return 0 without ever reaching for a second element.

@@ -1,7 +1,9 @@
 /*
  * Handles the graph's right-click menu, the time lookup for the current sample and the pair of
  * checkboxes that show or hide the upper line panel and the lower bar panel. GetDataIndex turns a
- * time into a sample index, reading from the data series chosen by the active analysis type. Menu
+ * time into a sample index, reading from the data series chosen by the active analysis type. It
+ * takes the latest sample at or before the time, or the closest one when SnapToNearestSample is
+ * set. Menu
  * clicks either go straight to VenusSynchro or are routed by item name to per-feature handlers.
  * Every Enabled or Available change on the listed menu items is reported through
  * MenuItem_EnabledChanged to OnmenuGraphEnableChange. SyncMenuItemEnable detaches those handlers
@@ -34,7 +36,24 @@
     public partial class TileBaseLineBarGraph : UserControl, ISyncTimeGraphControl
     {
         /// <summary>
-        /// Returns the index of the latest sample at or before dtX. For the point-based types, the
+        /// Chooses how a time between two samples is turned into a sample index. When false, the
+        /// latest sample at or before the time is used. When true, the sample closest to the time
+        /// is used, and a time exactly halfway keeps the earlier sample. A new value takes effect
+        /// at the next lookup; setting it does not redraw anything.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Uses the sample closest to the given time instead of the latest sample at or before it.")]
+        public bool SnapToNearestSample
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the index of the latest sample at or before dtX. When SnapToNearestSample is set
+        /// and the sample after that one is closer to dtX, the index of the later sample is
+        /// returned instead. Before that adjustment, for the point-based types, the
         /// result is the count of points with X &lt;= dtX.Ticks minus one. This equals the index of
         /// the latest such point when the points are in ascending X order. For example, X ticks 10,
         /// 20 and 30 with dtX at 25 give two matching points, so the index is 1. Any negative
@@ -56,12 +75,10 @@
                 case TimeAnalysisType.AccRms:
                     ///時刻と、それよりも小さい時刻で最大のそれぞれ時刻
                     TPoint[] directPoints = ChContext .LinearContext .Data;
-                    // X is compared with DateTime ticks, so the points' X values must be tick
-                    // counts for this filter to find anything.
-                    TPoint[] directData = (from x in directPoints where x.X <= dtX.Ticks  select x ).ToArray ();
-                    // When no point is at or before dtX the length is 0, which gives -1 here; the
-                    // check at the end turns that into 0.
-                    nIndex = directData.Length - 1;
+                    // The shared lookup starts from that sample and moves to the next one only when
+                    // SnapToNearestSample asks for it. It gives -1 when no point is at or before
+                    // dtX; the check at the end turns that into 0.
+                    nIndex = FindPointIndexAt(directPoints, dtX);
                   
                     break;
                 case TimeAnalysisType.Level:
@@ -69,9 +86,8 @@
                     //時刻と、それよりも小さい時刻で最大のそれぞれ時刻
                     TPoint[] levelPoints = ChContext .LevelContext .Data;
                   
-                    // Same counting rule as the waveform case, applied to the level series.
-                    TPoint[] levelData = (from x in levelPoints  where x.X <= dtX.Ticks  select x).ToArray();
-                    nIndex = levelData.Length - 1;
+                    // Same lookup as the waveform case, applied to the level series.
+                    nIndex = FindPointIndexAt(levelPoints, dtX);
                   
                     break;
                 case TimeAnalysisType.BandLevel:
@@ -80,8 +96,7 @@
                     TPoint[] octPoints = ChContext .OctContext.BandData [0 ];
                     // Only band 0 of the octave data is searched, so the index refers to that
                     // band's timeline.
-                    TPoint[] octData = (from x in  octPoints where x.X <= dtX.Ticks select x).ToArray();
-                    nIndex = octData.Length - 1;
+                    nIndex = FindPointIndexAt(octPoints, dtX);
                   
                     break;
                 case TimeAnalysisType.Spectrogram:
@@ -98,6 +113,18 @@
                     // one. For dates d0, d1, d2 with dtX between d1 and d2, d2 is found at index
                     // 2, so the result is 1. A dtX before d0 gives -1, which is then clamped to 0.
                     nIndex = Array.IndexOf (ChContext.SpectrogramContext.Dates,dt) -1;
+
+                    // dt is the date right after dtX, so both neighbours are known here. A dtX
+                    // before the first date has no earlier neighbour to compare with.
+                    if (nIndex >= 0)
+                    {
+                        double dElapsed = dtX.Ticks - ChContext.SpectrogramContext.Dates[nIndex].Ticks;
+                        double dRemaining = dt.Ticks - dtX.Ticks;
+                        if (IsNextSampleNearer(dElapsed, dRemaining))
+                        {
+                            nIndex++;
+                        }
+                    }
                    
                     break;
             }
@@ -110,6 +137,39 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Looks up dtX in a series of points in ascending X order. Returns -1 when every point is
+        /// later than dtX.
+        /// </summary>
+        private int FindPointIndexAt(TPoint[] points, DateTime dtX)
+        {
+            // X is compared with DateTime ticks, so the points' X values must be tick counts for
+            // this count to find anything.
+            int nPoint = points.Count(x => x.X <= dtX.Ticks) - 1;
+
+            // Before the first point and from the last point onwards there is a neighbour on one
+            // side only, so there is nothing to choose between.
+            if (nPoint < 0 || nPoint >= points.Length - 1)
+            {
+                return nPoint;
+            }
+
+            double dElapsed = (double)(dtX.Ticks - points[nPoint].X);
+            double dRemaining = (double)(points[nPoint + 1].X - dtX.Ticks);
+
+            return IsNextSampleNearer(dElapsed, dRemaining) ? nPoint + 1 : nPoint;
+        }
+
+        /// <summary>
+        /// Decides whether a lookup moves on to the following sample. Both distances are in ticks:
+        /// elapsed since the earlier sample and remaining until the later one.
+        /// </summary>
+        private bool IsNextSampleNearer(double elapsed, double remaining)
+        {
+            // The strict comparison keeps the earlier sample when both are equally far away.
+            return SnapToNearestSample && remaining < elapsed;
         }
 
         /// <summary>
